When a cell merge in a layout table cannot be done, setCellSpan often gives the user nothing useful. A position with no cell, a span running past the table's edge, or a span below 1 comes back as a bare array index error. The merge-conflict texts never say which cell is in the way, and one blames an earlier merge when the spans merely differ. Each refusal should state its reason and the row and column concerned, counted from 1. A span that does not fit should be reported as such even if it also meets a merged cell. Requests that succeed today must keep succeeding.

The summary of setCellSpan says that a failed check makes the call return false with only the exception message. That makes the message the whole explanation a user gets, so its wording matters more here than in a method that hands back a full exception text. The method already throws a few exceptions with readable Chinese sentences, but several predictable failures have no check at all. They surface as whatever the runtime says about an array index.

The first of these is the lookup of the anchor cell. The code runs Select with the row and column and immediately takes element 0. If no cell has that position, the array is empty and the user reads that an index was outside the bounds of the array. Nothing in that sentence mentions a table, a row or a column, although the code has both numbers in hand at that moment.

The second is widening past the edge. The horizontal branch selects the cells to the right of the anchor and loops from 0 up to Colspan-1, reading drvs[i] each time without comparing the count to drvs.Length. The vertical branch does the same with Rowspan and the cells below. Asking for more cells than exist therefore runs off the end of the array.

Take a table of two rows and three columns with no merges, and ask for Colspan 3 on the cell with RowID 0 and ColumnID 1. Only one cell lies to the right, so drvs has length 1. Today i=0 passes and marks that cell absorbed in memory, then drvs[1] throws the index error. With the new check the call stops before the loop and says that the horizontal count entered for 第1行第2列 is 3 but only 2 cells are available from there.

The third is a span below 1. It is never larger than a stored span of 1, so it takes the else branch, where the release loop starts at Colspan-1. For a requested 0 on an ordinary cell, i starts at -1 and the condition -1 < 0 holds, so drvs[-1] is read. That is again the index error, this time for what is simply an invalid number. The vertical else branch starts at Rowspan-1 and behaves the same way.

There is one case around zero that I must not break. Absorbed cells carry span 0, and asking for 0 on such a cell works today: the release loop runs from -1 while i < -1, so it does nothing and the call goes on. A blunt rule that every span must be at least 1 would start refusing that. So the range check returns at once when the requested span equals the stored one, and only a real change of span is examined.

The release loop has one more way to overrun. If the stored span is larger than the cells that exist, shrinking it walks up to oldColspan-2 and goes past the array. I do not expect this from normal use, and it would mean the stored table is inconsistent. Still, the same check can tell that case apart cheaply, and it deserves its own wording, because the number the user typed is not the thing at fault.

The existing conflict checks have the opposite problem: they exist but say too little. When a neighbour already spans several columns, the text says that a merged cell was met and the operation was stopped, without saying which. In a wide table the user has to hunt for it. The loop knows the exact cell, so I add its position to that sentence and keep the rest of the wording.

The row-span conflict is also misleading. The condition is oldRowspan != Rowspan1, which only says the two differ, yet the text claims the neighbour was vertically merged before. Suppose the anchor at row 0, column 0 has row span 2 and the cell beside it has 1, and the user asks for Colspan 2. Today the message blames the neighbour for a merge it never had. The new one names 第1行第2列 and states both values, 1 for it and 2 for the anchor. The vertical branch has the mirror case with column spans.

For the mechanism, I considered catching the index exception and translating it. That would cover every index failure with one sentence and could not tell a missing anchor from a span that is too long. Clamping the request to the available cells would hide the mistake and store something the user did not ask for. Checking before the loops is the better fit, since the code already refuses bad merges by throwing and these become further refusals of the same kind.

The range rule is the same for both directions, and both the widen and the release branches need it, so I put it in one private method that takes the direction word, the position, the two spans and the number of cells after the anchor. A second small method formats the position. Row and column IDs start at 0 in storage, and a person reading 第0行 would look in the wrong place, so the formatter adds one to each. Both take plain values and touch no database state.

One consequence is a change of precedence. In a row of four cells where ColumnID 1 already spans 2, asking for 6 from ColumnID 0 gives the conflict message today, because that neighbour is read first. Afterwards the range message wins. I think that is right, since 6 can never fit there whatever the neighbours look like. The call is refused either way, so only the text differs. If some caller compares message texts, it would notice this and the reworded conflicts; that is unlikely but should be checked.

What does not move is the set of accepted requests. Every condition in the new check describes a case in which the present loops would either read outside the array or stop on a conflict first. The conflict conditions themselves are untouched. The exception type stays the plain Exception already used here, so whatever handles the existing refusals handles these in the same way. The comment about indexing [0] becomes false and has to be rewritten along with the lookup.

Tests should pin each refusal by its text and confirm that the cells are unchanged afterwards: a missing position, a span one past the edge in both directions, a requested 0 on an ordinary cell, and both kinds of conflict with the right position. Equally important are the accepted boundaries: a span that reaches exactly the last cell, a shrink back to 1, and an absorbed cell restyled with its stored 0. The last one guards the early return, which is the easiest part to remove by accident.

@@ -27,6 +27,57 @@
 		{ }
 
 		#region  公用
+		/// <summary>
+		/// Names a cell in an error message the way a reader counts it. Stored row and column IDs
+		/// are zero-based, so row 0 and column 2 give 第1行第3列.
+		/// </summary>
+		/// <param name="rowID">zero-based row ID</param>
+		/// <param name="columnID">zero-based column ID</param>
+		/// <returns></returns>
+		private string describeCell(int rowID, int columnID)
+		{
+			return "第" + (rowID + 1) + "行第" + (columnID + 1) + "列";
+		}
+
+		/// <summary>
+		/// Rejects a span change that the table cannot hold, before any neighbouring cell is
+		/// touched. A span equal to the stored one always passes, because no neighbour changes
+		/// then; this keeps an absorbed cell, whose span is 0, open to restyling.
+		/// </summary>
+		/// <param name="direction">水平 or 垂直, used in the message</param>
+		/// <param name="rowID">zero-based row ID of the anchor cell</param>
+		/// <param name="columnID">zero-based column ID of the anchor cell</param>
+		/// <param name="oldSpan">span stored for the anchor cell</param>
+		/// <param name="newSpan">span the caller asks for</param>
+		/// <param name="cellsAfter">number of cells after the anchor in that direction</param>
+		private void checkSpanRange(string direction, int rowID, int columnID, int oldSpan, int newSpan, int cellsAfter)
+		{
+			if (newSpan == oldSpan)
+			{
+				return;
+			}
+			string cellPos = describeCell(rowID, columnID);
+			// The anchor itself counts as one of the cells that can be merged.
+			int available = cellsAfter + 1;
+			if (newSpan < 1)
+			{
+				throw new Exception("您为" + cellPos + "的单元格输入的" + direction + "合并网格数是" + newSpan
+					+ "，合并网格数不能小于1，您的操作被迫终止了！");
+			}
+			if (newSpan > available)
+			{
+				throw new Exception("您为" + cellPos + "的单元格输入的" + direction + "合并网格数是" + newSpan
+					+ "，但从该单元格起只有" + available + "个单元格，您的操作被迫终止了！");
+			}
+			// Only a shrinking span gets here with a stored value that is too large. The input is
+			// fine in that case, so the message points at the stored table instead.
+			if (oldSpan > available)
+			{
+				throw new Exception(cellPos + "的单元格原来保存的" + direction + "合并网格数是" + oldSpan
+					+ "，但从该单元格起只有" + available + "个单元格，表格数据不一致，您的操作被迫终止了！");
+			}
+		}
+
 		/// <summary>
 		/// Returns one more than the highest clause number stored for the template. For example,
 		/// existing clauses 1, 2 and 5 give 6. It runs on the caller's connection and transaction,
@@ -395,7 +446,9 @@
 		/// cell, all in one transaction. A cell absorbed into a merge gets span 0, and a cell
 		/// released from one gets span 1. The horizontal change is applied before the vertical one.
 		/// Both must pass their checks, or the call returns false with only the exception message
-		/// and nothing is saved.
+		/// and nothing is saved. The checks cover a position with no cell, a changed span that is
+		/// below 1 or runs past the table's edge, and a neighbour whose own spans conflict with the
+		/// merge. Each message gives the row and column concerned, counted from 1.
 		/// </summary>
 		public bool setCellSpan(string TemplateID,int ItemID,int RowId,int ColumnID,int Colspan,int Rowspan,
 			string CellFontName,int CellFontSize,bool CellFontBold,bool CellTopBorder,bool CellLeftBorder,bool CellBottomBorder,bool CellRightBorder,int CellFontAlign,out string errMsg)
@@ -420,8 +473,13 @@
 				da.Fill(ds);
 
 				// The anchor cell is found among the rows already loaded for the whole table. If
-				// no row matches, indexing [0] throws and the whole call rolls back.
-				DataRow drv = ds.Tables[0].Select("RowID="+RowId+"and ColumnID="+ColumnID)[0];
+				// no row matches, the exception names the position and the whole call rolls back.
+				DataRow[] anchors = ds.Tables[0].Select("RowID="+RowId+"and ColumnID="+ColumnID);
+				if (anchors.Length == 0)
+				{
+					throw new Exception("该条款的表格中没有"+describeCell(RowId, ColumnID)+"的单元格，您的操作被迫终止了！");
+				}
+				DataRow drv = anchors[0];
 				// The old spans are read before any change; both the release loops and the
 				// vertical checks further down depend on them.
 				int oldColspan = int.Parse(drv["CellColspan"].ToString());
@@ -435,14 +493,19 @@
 				if (oldColspan<Colspan)
 				{
 					DataRow[] drvs = ds.Tables[0].Select("RowID="+RowId+" and ColumnID>"+ColumnID);
+					checkSpanRange("水平", RowId, ColumnID, oldColspan, Colspan, drvs.Length);
 					for (int i=0;i<Colspan-1;i++)
 					{
 						int Colspan1 = int.Parse(drvs[i]["CellColspan"].ToString());
 						int Rowspan1 = int.Parse(drvs[i]["CellRowspan"].ToString());
+						string cellPos = describeCell(RowId, Convert.ToInt32(drvs[i]["ColumnID"]));
 						if (Colspan1 > 1)
-							throw new Exception("您输入的合并网格数在水平合并中遇到了以前已经被水平合并的单元格，您的操作被迫终止了！");
+							throw new Exception("您输入的合并网格数在水平合并中遇到了以前已经被水平合并的单元格（"+cellPos+"），您的操作被迫终止了！");
+						// The spans only differ here; either cell may be the one merged before, so
+						// the message gives both values.
 						if (oldRowspan!=Rowspan1)
-							throw new Exception("您输入的合并的网格数在水平合并中遇到了以前已经被垂直合并的单元格，您的操作被迫终止了！");
+							throw new Exception("您输入的合并的网格数在水平合并中遇到了行跨度不一致的单元格（"+cellPos+"的行跨度是"+Rowspan1
+								+"，起始单元格的行跨度是"+oldRowspan+"），您的操作被迫终止了！");
 						drvs[i].BeginEdit();
 						drvs[i]["CellColspan"] = 0;
 						drvs[i].EndEdit();
@@ -454,6 +517,7 @@
 				else
 				{
 					DataRow[] drvs = ds.Tables[0].Select("RowID="+RowId+" and ColumnID>"+ColumnID);
+					checkSpanRange("水平", RowId, ColumnID, oldColspan, Colspan, drvs.Length);
 					drv.BeginEdit();
 					drv["CellColspan"] = Colspan;
 					drv.EndEdit();
@@ -472,14 +536,17 @@
 				if (oldRowspan<Rowspan)
 				{
 					DataRow[] drvs = ds.Tables[0].Select("RowID>"+RowId+" and ColumnID="+ColumnID);
+					checkSpanRange("垂直", RowId, ColumnID, oldRowspan, Rowspan, drvs.Length);
 					for (int i=0;i<Rowspan-1;i++)
 					{
 						int Colspan1 = int.Parse(drvs[i]["CellColspan"].ToString());
 						int Rowspan1 = int.Parse(drvs[i]["CellRowspan"].ToString());
+						string cellPos = describeCell(Convert.ToInt32(drvs[i]["RowID"]), ColumnID);
 						if (Rowspan1 > 1)
-							throw new Exception("您输入的合并的网格数在垂直合并中遇到了以前已经被垂直合并的单元格，您的操作被迫终止了！");
+							throw new Exception("您输入的合并的网格数在垂直合并中遇到了以前已经被垂直合并的单元格（"+cellPos+"），您的操作被迫终止了！");
 						if (oldColspan!=Colspan1)
-							throw new Exception("您输入的合并的网格数在垂直合并中遇到了以前已经被水平合并的单元格，您的操作被迫终止了！");
+							throw new Exception("您输入的合并的网格数在垂直合并中遇到了列跨度不一致的单元格（"+cellPos+"的列跨度是"+Colspan1
+								+"，起始单元格原来的列跨度是"+oldColspan+"），您的操作被迫终止了！");
 						drvs[i].BeginEdit();
 						drvs[i]["CellRowspan"] = 0;
 						drvs[i].EndEdit();
@@ -491,6 +558,7 @@
 				else
 				{
 					DataRow[] drvs = ds.Tables[0].Select("RowID>"+RowId+" and ColumnID="+ColumnID);
+					checkSpanRange("垂直", RowId, ColumnID, oldRowspan, Rowspan, drvs.Length);
 					drv.BeginEdit();
 					drv["CellRowspan"] = Rowspan;
 					drv.EndEdit();
